When a part cannot be built, given its material or tapped, the failure says almost nothing about which part is at fault. A missing part prefab, a sub-part action code with nowhere to register, a material combination absent from the scene data and a tap that finds no action handler all surface as generic exceptions, and the log line for an empty action list names no part. Each should name the part and what was missing. Missing materials must remain key-not-found errors; the others should be invalid-operation errors. Working parts must behave as now.

A scene holds many parts, and the failures here come from data or setup: a prefab that does not load, a code that has no component to go to, a material key that the scene never prepared, a parent without an ActionHandler. In every one of these cases the code knows exactly which part it is working on, because name is a field of the struct, yet none of that reaches the person reading the console. I want the same stops at the same points, with messages that lead straight to the bad data.

The material lookup is the most valuable case. ResetMaterial indexes sceneData.partMaterialDic with a key made of base_material, texture_url and BuzaiType, and the existing comment already admits that an unknown combination throws KeyNotFoundException. Take a part named "wall01" with base_material 7, a null texture_url and a BuzaiType of 床. Under the present lines the exception carries at most the key's own text, which depends on how PartMaterialDicKey prints itself, and never the part name. Under the new lines it reads "No material for part 'wall01': base_material=7, texture_url=(null), buzai_type=床".

I keep KeyNotFoundException there on purpose. ColorCoordinate calls ResetMaterial and then goes on to ResetUVs, and anything further up that already catches that type should keep working. Falling back to some default material is the tempting alternative, but it would turn a data error into a wrongly coloured part that nobody notices. TryGetValue gives me the failure branch with a single lookup, and a found material goes to ChangeMaterial exactly as before. Printing null as "(null)" also matters, since an empty URL and a missing one look identical in plain interpolation and may well be different keys.

The prefab is loaded into a static field by Resources.Load, which returns null rather than throwing when nothing is there. Nothing checks it, so Instantiate is the first to complain, with an argument error that mentions neither the path nor the part. I check it at the top of CreateGameObject, before the gameObject field is assigned, and throw InvalidOperationException. The message should quote the path, so the path becomes a constant shared by the load and the message; otherwise the two could drift apart. Checking in the static initialiser instead would be worse, because a throw there surfaces as a type initialisation error that hides the reason one level down.

For action codes, AddAction is called on myActionProperty as soon as some code was found, with no check that the component exists. If the prefab lacks it, the result is a null reference that names neither the code nor the part. The check goes inside the myActionStr != null branch, not above it: a part with no code never needs to register anything, so it must not start failing over a component it does not use. With a code "A" on "door02", the message now says that action code 'A' cannot be registered for part 'door02'.

OnTapped has two more silent assumptions. It calls GetActionList on myActionProperty without checking it, and it chains transform.parent, GetComponent and OnTapped in one expression, so a null reference from that line could mean a missing parent or a missing handler. I split the chain. The message gives the parent's name, or "(none)" when the part sits at the root, so the two causes are told apart.

A null action list is a different matter. The present code treats it as harmless: it logs "Action List is null" and forwards nothing. That stays a log entry and not an exception, but the text gains the part name, so tapping "wall01" logs "Action List is null: part 'wall01'". Returning right after the log also makes the second null test unnecessary. The handler is looked up only after that return, so a part with no list under a parent without a handler still just logs.

I considered logging the missing handler and returning as well, since a tap is user input. ImageUserInput and VRTateguSimulation both call OnTapped, though, and today a missing handler interrupts them. Swallowing it would let them carry on as if the tap had worked, so I keep throwing and only improve what is thrown.

What a caller can notice is therefore limited to the failing paths: InvalidOperationException takes the place of the argument and null reference errors, and the material error keeps its type. I still have to check whether anything catches the old null reference type around a tap, but that is unlikely to be relied upon. The System and System.Collections.Generic types involved are standard ones, and no signature changes.

A test should pin the material case first: a key absent from partMaterialDic gives KeyNotFoundException whose message contains the part name, 7 and "(null)", while a present key ends with that material applied. For taps, it should cover a null list that logs without throwing, a parent without ActionHandler that throws with the parent's name, and a normal tap that delivers the same list to the handler once.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Loaded once when the type is first used; every CreateGameObject clones this same prefab.
         /// </summary>
-        private static readonly GameObject prefab = Resources.Load<GameObject>("Prefabs/Part");
+        private static readonly GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+        /// <summary>
+        /// Resources path of the prefab, also quoted in the error raised when it is missing.
+        /// </summary>
+        private const string PrefabPath = "Prefabs/Part";
         public static readonly int BaseMaterialNone = 0;
 
         public GameObject gameObject;
@@ -86,6 +90,13 @@
 
         public void CreateGameObject(SceneData sceneData, GameObject parentObject)
         {
+            // Resources.Load returns null instead of throwing when nothing is found at the path.
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create part '{name}': no prefab found at Resources path '{PrefabPath}'");
+            }
+
             gameObject = GameObject.Instantiate(prefab);
             gameObject.name = name;
             // Parenting matters beyond layout: OnTapped looks up the ActionHandler on this parent.
@@ -119,6 +130,12 @@
 
             if (myActionStr != null)
             {
+                if (myActionProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register action code '{myActionStr}' for part '{name}': the part prefab has no ActionProperty");
+                }
+
                 myActionProperty.AddAction(myActionStr);
             }
 
@@ -141,10 +158,20 @@
 
         public void ResetMaterial(SceneData sceneData)
         {
-            // The key combines base material, texture URL and the derived BuzaiType; the
-            // Dictionary indexer throws KeyNotFoundException if SceneData has no entry for that
-            // combination.
-            ChangeMaterial(sceneData.partMaterialDic[new SceneData.PartMaterialDicKey(base_material, texture_url, BuzaiType)]);
+            // The key combines base material, texture URL and the derived BuzaiType; if SceneData
+            // has no entry for that combination, the KeyNotFoundException names the part and every
+            // element of the key.
+            var buzaiType = BuzaiType;
+            var key = new SceneData.PartMaterialDicKey(base_material, texture_url, buzaiType);
+
+            if (!sceneData.partMaterialDic.TryGetValue(key, out var material))
+            {
+                throw new KeyNotFoundException(
+                    $"No material for part '{name}': base_material={base_material}, " +
+                    $"texture_url={texture_url ?? "(null)"}, buzai_type={buzaiType}");
+            }
+
+            ChangeMaterial(material);
         }
 
         // gameObject以下のすべてのMeshRendererにmaterialを設定する
@@ -294,19 +321,33 @@
 
         public void OnTapped()
         {
+            if (myActionProperty == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot handle tap on part '{name}': it has no ActionProperty");
+            }
+
             // A null action list is only logged and nothing is forwarded.
             var action = myActionProperty.GetActionList();
 
             if (action == null)
             {
-                DebugWindow.Logging.Debug("Action List is null");
-            }
-
-            if (action != null)
-            {
-                // Relies on the parent passed to CreateGameObject carrying an ActionHandler.
-                gameObject.transform.parent.GetComponent<ActionHandler>().OnTapped(action);
-            }
+                DebugWindow.Logging.Debug($"Action List is null: part '{name}'");
+                return;
+            }
+
+            // Relies on the parent passed to CreateGameObject carrying an ActionHandler.
+            var parent = gameObject.transform.parent;
+            var handler = parent != null ? parent.GetComponent<ActionHandler>() : null;
+
+            if (handler == null)
+            {
+                var parentName = parent != null ? parent.name : "(none)";
+                throw new InvalidOperationException(
+                    $"Cannot handle tap on part '{name}': no ActionHandler on parent '{parentName}'");
+            }
+
+            handler.OnTapped(action);
         }
 
         public void Show(bool mode)
